The renderer setting is only recognised when it is exactly "dx11", "dgvoodoo" or "dx8", ignoring case. Stray spaces, common spellings such as "dgVoodoo2" or "d3d11", or the display name shown in the renderer list all fall back on the graphics-fix default without any notice. A hand-edited setting should still reach the renderer the user meant.

Today `Of` lowercases the setting and switches on exactly three words: "dx11", "dgvoodoo" and "dx8". Anything else, including null, goes to the `graphicsFix` fallback. The launcher probably reads `Settings.Renderer` from a file the user can edit, so small slips cost the user the renderer they asked for. A value of " dx11 " with a trailing space, "dgVoodoo2" as the product is usually written, or "Direct3D 8" copied from the list all miss. With `graphicsFix` false, "dgVoodoo2" gives Direct3D8 today. " DX11 " gives Voodoo or Direct3D8 depending on the flag, never Sachal. Nothing reports the miss.

I want `Of` to trim the text before matching and to take a few extra spellings for each kind: "d3d11" and "directx11" for Sachal, "dgvoodoo2" and "voodoo" for Voodoo, "d3d8" and "directx8" for Direct3D8. It should also accept the display names that `Name` returns, compared case-blind. I check the display names in a small private helper that loops over the three kinds and asks `Name` for each one. That way the accepted names cannot drift from the labels the renderer list shows. Copying the three strings into the switch would let the two copies diverge the next time a label changes. `Setting` keeps writing only the canonical words, so the stored format does not change. The documented round trip still holds, because `Of(Setting(k), x)` still hits the first cases.

Empty and null input must keep falling back exactly as before. Null becomes "" and "" trims to "". That matches neither a switch case nor any display name, so `graphicsFix` still decides between Voodoo and Direct3D8. Whitespace-only input behaves the same way. Unknown text such as "vulkan" also still falls back. The only inputs that change are ones that used to land on the default by accident. Someone could in theory rely on "d3d8" falling back to Voodoo when the fix is on, but that reads as a slip rather than an intent. The doc comment on `Of` claims only that case is ignored, so I rewrite it to mention trimming, the extra spellings and the display names, while keeping the fallback sentence.

Callers need nothing new. The launcher still calls `Of` with the same two arguments and gets a `Kind`. `Name`, `Setting`, `WriteMode` and `Supported` are left as they are. The helper's out value on a miss is set to Direct3D8 only to satisfy definite assignment, and `Of` never uses it on that path.

With the new lines, " dx11 " gives Sachal whatever `graphicsFix` is. "dgVoodoo2" with `graphicsFix` false gives Voodoo instead of Direct3D8. "sachal's dx11" gives Sachal through the display-name check. A test should pin each of those, plus `Of(null, true)` giving Voodoo and `Of("   ", false)` giving Direct3D8. It should also confirm that `Of(Name(k), x)` returns `k` for all three kinds and both values of `x`.

@@ -19,15 +19,29 @@
         private const string Marker = "seltavo_d3d11";
 
         /// <summary>
-        /// Case is ignored, so "DX11" gives Sachal. Null or unknown text falls back on graphicsFix:
-        /// "" with true gives Voodoo, with false Direct3D8.
+        /// Case and surrounding whitespace are ignored, so " DX11 " gives Sachal. Besides the
+        /// stored words, a few common spellings and the display names from Name are understood.
+        /// Null or unknown text falls back on graphicsFix: "" with true gives Voodoo, with false
+        /// Direct3D8.
         /// </summary>
         public static Kind Of(string setting, bool graphicsFix) {
-            switch ((setting ?? "").ToLowerInvariant()) {
-                case "dx11": return Kind.Sachal;
-                case "dgvoodoo": return Kind.Voodoo;
-                case "dx8": return Kind.Direct3D8;
+            string text = (setting ?? "").Trim();
+            switch (text.ToLowerInvariant()) {
+                case "dx11":
+                case "d3d11":
+                case "directx11":
+                    return Kind.Sachal;
+                case "dgvoodoo":
+                case "dgvoodoo2":
+                case "voodoo":
+                    return Kind.Voodoo;
+                case "dx8":
+                case "d3d8":
+                case "directx8":
+                    return Kind.Direct3D8;
             }
+            Kind named;
+            if (ByName(text, out named)) return named;
             return graphicsFix ? Kind.Voodoo : Kind.Direct3D8;
         }
 
@@ -99,5 +113,18 @@
             }
             return "Direct3D 8";
         }
+
+        // Matches the display names given by Name, case-blind, so a setting copied from the
+        // renderer list still reads back as the same kind.
+        private static bool ByName(string text, out Kind kind) {
+            foreach (Kind k in new[] { Kind.Sachal, Kind.Voodoo, Kind.Direct3D8 }) {
+                if (string.Equals(Name(k), text, StringComparison.OrdinalIgnoreCase)) {
+                    kind = k;
+                    return true;
+                }
+            }
+            kind = Kind.Direct3D8;
+            return false;
+        }
     }
 }
